Writing a DSP or MCU image to the device always applies it as soon as the transfer finishes. Anyone updating both therefore has the first upgrade started before the second image has been sent, and there is no way to transfer now and apply at a chosen moment. Let managed callers opt in to sending images without applying them, then have everything still waiting applied with one call, in the order it was written. If applying fails, what remains should still be available for another try. Anyone who does not opt in must see exactly today's behaviour.

WriteModule does two things that a caller cannot separate. It hands the stream to the MultiPacketCommunication instance, and once that returns it switches on the module type and asks the device to apply the image if it is a DSP or MCU one. Other types are only written. The two steps are already distinct requests on the transport, so the coupling lives entirely in this method, and that is where the choice has to be offered.

The awkward case is a full update. Writing a DspImage and then an McuImage today produces write DSP, UpgradeDsp, write MCU, UpgradeMcu. The second transfer begins after the device has been told to start its first upgrade. Whatever the device does at that point, probably being busy or restarting, a failure in the second transfer leaves a device with one new image applied and one old. With deferral on, the same two calls produce write DSP, write MCU and nothing else, and ApplyPendingUpgrades then issues UpgradeDsp followed by UpgradeMcu.

I make this a property, DeferModuleUpgrades, instead of another parameter on WriteModule. The method most likely satisfies IConfiguration, so its signature should stay put, and a mode on the device also reaches any other member that ends up writing through WriteModule. The property is false unless set, so the immediate path stays the default. DeviceInfo constructs this class with itself, a device path and a disconnection notifier, and that constructor is untouched.

An alternative is to expose only an upgrade call per module type and let callers remember what they sent. That pushes bookkeeping onto every caller and lets them apply a type they never wrote. Keeping a small list of written types in the device object is cheap, and it makes the later call a single one without arguments. I record every deferred type, not just the two images, because the switch moves intact into a private UpgradeModule that ignores the rest. That way the knowledge of which types need an upgrade step stays in one place.

Rewriting a type needs care. If a DSP image is waiting and a second DSP transfer fails halfway, the earlier entry no longer describes what the device holds, and applying it would be wrong. So WriteModule takes the type off the list before it sends anything and puts it back only after a deferred write has returned. The same line covers a caller who defers a DSP image, switches deferral off and writes it again: the second write upgrades at once and no stale entry is left to trigger another upgrade. It also means a type never appears twice, and a rewritten one moves to the end of the order.

ApplyPendingUpgrades upgrades the first entry and drops it only after the request returns. Suppose DspImage and McuImage are waiting and the MCU request throws: the DSP entry is already gone, the MCU entry stays, the exception reaches the caller, and a second call retries only the MCU. With nothing waiting, the call sends nothing. Turning the property off does not flush the list, because a property setter that starts a firmware upgrade would be a nasty surprise; the documentation says so.

Two limits are worth stating. The members sit on the class and not on an interface, so managed code holding a DiscoveryDevice can use them, while COM clients probably cannot until an interface grows to match. I also assume the device keeps a written image until it is told to apply it, and that it can hold both kinds at once. The separate write and upgrade requests suggest as much, but it still has to be checked on hardware.

Tests should pin the sequence of transport requests. With the default setting, each image write is followed by its own upgrade, and other types by none. With deferral on, no upgrade goes out until the apply call, and the order then follows the writes. Further cases should cover a failed rewrite clearing the waiting entry, a failed upgrade keeping its entry, and a second apply call after success sending nothing.

@@ -7,6 +7,8 @@
  * The patient-record list is fetched lazily and cached under a lock until a log descriptor reports
  * deletion. Calibration and Configuration both return this same object, and packet notifications
  * bubble up from the transport to the public PacketSending event, where handlers may set cancel.
+ * DSP and MCU images are applied right after being written unless DeferModuleUpgrades is set, in
+ * which case they wait for ApplyPendingUpgrades.
  */
 namespace Discovery.Communication
 {
@@ -67,6 +69,17 @@
         /// Guards loading and clearing of _recordDescriptorList.
         /// </summary>
         private readonly object _synch = new object();
+        /// <summary>
+        /// Module types written while DeferModuleUpgrades was set and not applied yet, in the order
+        /// they were written.
+        /// </summary>
+        private readonly List<ModuleType> _pendingUpgrades = new List<ModuleType>();
+
+        /// <summary>
+        /// Gets or sets whether written module images wait for <see cref="ApplyPendingUpgrades"/>
+        /// instead of being applied at once. Clearing it does not apply images already waiting.
+        /// </summary>
+        public bool DeferModuleUpgrades { get; set; }
 
         internal UsbDevice UsbDevice
         {
@@ -415,9 +428,26 @@
 
         public void WriteModule( ModuleType type, Stream stream )
         {
-            // Sends the module image, then asks the device to apply it only for DSP and MCU
-            // images; other module types are only written.
+            // A new transfer replaces any waiting image of this type, so the old entry goes first;
+            // if the transfer throws, nothing half-written is left to be applied.
+            _pendingUpgrades.Remove( type );
             _multiPacketCommunication.WriteModule( type, stream );
+            if( DeferModuleUpgrades )
+            {
+                _pendingUpgrades.Add( type );
+            }
+            else
+            {
+                UpgradeModule( type );
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to apply a written image, only for DSP and MCU images; other module
+        /// types need no such step and are ignored.
+        /// </summary>
+        private void UpgradeModule( ModuleType type )
+        {
             switch( type )
             {
             case ModuleType.DspImage:
@@ -453,6 +483,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the module images written while <see cref="DeferModuleUpgrades"/> was set, in
+        /// the order they were written. Does nothing when none are waiting.
+        /// </summary>
+        public void ApplyPendingUpgrades()
+        {
+            while( _pendingUpgrades.Count > 0 )
+            {
+                // The entry is dropped only after the request returned, so a failed upgrade and
+                // those behind it can be retried by calling this method again.
+                UpgradeModule( _pendingUpgrades[ 0 ] );
+                _pendingUpgrades.RemoveAt( 0 );
+            }
+        }
+
         public uint[] ExecuteDiagCommand( uint[] request, int timeOut = 500 )
         {
             // The diagnostic request must be exactly eight 32-bit words; any other length throws
